Errors on the database connection page are reported unevenly. If rebuilding the setup form's left menu fails after the connection type changes, nothing is shown and the menu can be left out of step with the new type. If the page itself fails to refresh after either settings dialog is accepted, the exception leaves the click handler unreported. On load, only the bare message appears. Each of these failures, and a failed Browse, should tell the user which step went wrong, with the exception type and message. A page without the setup form as parent should stay quiet.

The handlers on this page treat a failure in four different ways. Browse shows a box with the exception type name and message. The load handler shows the message alone. Configure Connection catches everything from the menu rebuild and drops it. Database Setup has no handling at all around its LoadData call. The user therefore learns a lot, a little or nothing depending on which button was pressed, and in no case is told what the program was trying to do.

The empty catch is the worst of these. It exists because the cast to frmDatabaseSetup throws when the parent is another form, and the call on the result throws when there is no parent. Both are harmless. But the same catch also takes any exception raised inside LoadLeftMenu, and that one matters: the connection type has already been accepted, so the menu may go on offering entries for the old type with no hint that anything failed. I want the harmless cases settled by a test of the parent, so that whatever still reaches the catch is a real fault and can be reported.

There is a second flaw in the same handler. The flag m_blnConnectionTypeChanged is set to true and LoadData is called before the try begins. If LoadData throws, the finally block is never entered and the flag stays true, while the exception escapes from the click handler. Moving LoadData inside the try cures both at once: the failure is reported and the flag is reset on every path. If LoadData fails, the menu rebuild is still skipped, as it is today.

Since that one try now covers two steps, a single fixed text would be wrong for one of them. I keep a short description of the current step in a local variable and move it on just before the menu work starts. Two nested try blocks would also do, but they add more structure than the distinction deserves. For the parent I use an "as" conversion followed by a null check, which treats a missing parent and a parent of another type alike. frmDatabaseSetup is what creates this page, so the quiet path is probably rare, but it is tolerated now and should remain so.

All four handlers need the same wording pattern, so one small private method builds it, extending the form Browse already uses: a sentence naming the step, then the type name and message as Browse shows them. It passes no owner window. That is deliberate, because I have not confirmed whether LoadLeftMenu replaces the page it was called from, and using a disposed form as the owner would raise a new exception inside the catch. The load handler does pass the form as owner today, and it gives that up for the sake of one shared path.

Take a LoadLeftMenu that throws an InvalidOperationException with the message "Menu is busy". At present the catch swallows it and the user sees nothing. Afterwards a box titled "Error" says "Could not rebuild the left menu." and, below a blank line, "InvalidOperationException: Menu is busy". If the same exception comes from LoadData while the page loads, the box today reads only "Menu is busy"; afterwards it opens with "Could not show the database connection settings." and carries the type name too.

I leave the creation and display of the two dialogs outside the new handling. The gap I am closing is what happens after the user presses OK, when settings have probably changed and the page has to catch up with them. Cancelling either dialog still does nothing further. For Database Setup I return early on any result other than OK, which keeps the try block small and limited to the refresh.

A test should pin down that a null parent and a parent of another type produce no box, that a throwing menu rebuild produces one naming the menu, and that the flag is false after LoadData throws. One thing still has to be checked by hand: if LoadLeftMenu fails routinely in some setup today, the silence has been hiding it, and users there will begin to see the box. I consider that the right outcome, but it is the one visible change worth knowing about beforehand.

@@ -208,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Error");
+                ShowActionError("show the database connection settings", ex);
             }
         }
 
@@ -249,9 +249,18 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported with their exception type name and message.
-                Interaction.MsgBox(ex.GetType().Name + ": " + ex.Message, Microsoft.VisualBasic.MsgBoxStyle.Critical, "Error");
-            }
+                ShowActionError("set the file path", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, with the exception type name and message. No owner
+        /// window is passed, so this also works if the form has been disposed in the meantime.
+        /// </summary>
+        private static void ShowActionError(string strAction, Exception ex)
+        {
+            string strMessage = "Could not " + strAction + "." + Environment.NewLine + Environment.NewLine + ex.GetType().Name + ": " + ex.Message;
+            Interaction.MsgBox(strMessage, Microsoft.VisualBasic.MsgBoxStyle.Critical, "Error");
         }
 
         private void txtFilePath_TextChanged(object sender, System.EventArgs e)
@@ -269,20 +278,23 @@
             {
                 if (connectionType.ShowDialog() == DialogResult.OK)
                 {
+                    string strAction = "refresh the page for the new connection type";
                     m_blnConnectionTypeChanged = true;
-                    LoadData();
 
                     try
                     {
-                        // If ParentForm is not a frmDatabaseSetup the cast throws, and if it is
-                        // null the call throws. Either exception is caught and ignored, so this
-                        // form still reloads.
-                        var ssForm = (frmDatabaseSetup)ParentForm;
-                        ssForm.LoadLeftMenu();
-                    }
-                    catch (Exception)
-                    {
-
+                        LoadData();
+
+                        // Without a frmDatabaseSetup as parent there is no left menu to rebuild,
+                        // which is not an error.
+                        strAction = "rebuild the left menu";
+                        var ssForm = ParentForm as frmDatabaseSetup;
+                        if (ssForm != null)
+                            ssForm.LoadLeftMenu();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowActionError(strAction, ex);
                     }
                     finally
                     {
@@ -300,8 +312,17 @@
         {
             using (var sqlDbSetupFrm = new frmDatabaseSQLDBSetup(m_LabelContainer.LabelDatabase))
             {
-                if (sqlDbSetupFrm.ShowDialog() == DialogResult.OK)
+                if (sqlDbSetupFrm.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
                     LoadData();
+                }
+                catch (Exception ex)
+                {
+                    ShowActionError("refresh the page for the new database setup", ex);
+                }
             }
         }
 
